Clicking a second replay in the replay panel while a first one is still starting makes both replays run. Each replay loads its level, then waits ten frames before hiding the panel and pushing its run event. The panel stays clickable during that wait, so the first replay's data can be run against the second replay's level, followed by a second run event. Only the replay whose level was loaded last should start. The existing StopPlay, which currently does nothing, should stop a replay that is still waiting from starting at all.

BeginReplay deserializes the replay and finds or exports the level file. It calls LoadFileFromLocal, then yields ten times, then hides UIReplayPanel and pushes E_Editor_RunLevel with the replay data. The replay panel starts it as a coroutine from a button click. The panel is only hidden after the wait, so during those frames a user can click another entry. That starts a second, independent coroutine. Nothing links the two, and the first one still pushes its run event when its count ends.

Here is an example. Replay A loads level LA. A few frames later the user clicks replay B, which loads LB straight away in its first step. When A's ten frames run out, it hides the panel and pushes E_Editor_RunLevel carrying A's data, while the editor holds LB. A few frames after that, B pushes a second run event with its own data. The editor gets two run requests, and the first replays one recording against the wrong level. StopPlay exists but has an empty body, so nothing can call off a replay that is waiting.

I want a single rule: only the replay that loaded its level most recently may push a run event. I plan an integer generation field on the monitor. Each replay increments it and keeps the new value just before it calls LoadFileFromLocal. After every yield in the waiting loop, it compares its value with the field and does a yield break once they differ. StopPlay increments the same field, so it cancels whatever replay is waiting. Breaking out inside the using block still disposes the file stream, because the iterator's finally runs when MoveNext reaches a yield break.

I take the generation right before the load, not at the top of BeginReplay, on purpose. A replay can give up early: the deserialized data may be null, or LevelManager may not know the level. Such a replay has not touched the loaded level, so the replay still waiting is still correct and should go on. If the generation were taken at entry, a broken replay file would silently cancel a good pending one and the user would get nothing at all. I also considered hiding the panel before the wait so a second click cannot happen. That would change when the panel closes, which other code may depend on, and it would still leave StopPlay with nothing to act on. The generation check covers both cases and leaves the success path as it is.

Under the new lines, the A-then-B example goes like this. A takes generation 1 and B takes 2 when it loads LB. The next time A wakes in its loop it sees 2 instead of 1 and stops without hiding the panel or pushing anything. B waits out its own ten frames, hides the panel and pushes one E_Editor_RunLevel with B's data against LB. If B's file had named a level LevelManager cannot supply, B would break before taking a generation, and A would run normally on LA. If StopPlay is called while A is waiting, A stops at its next frame and the panel stays open. A single replay with no interference still yields ten times, hides the panel and pushes the event exactly as before, since its generation never changes.

Some edges need checking. The check sits after each yield, so a superseded replay can never reach HideUI or PushEvent. The winning replay's level stays loaded, and a stopped replay leaves its level loaded, which does no harm. The integer wrapping around is not a realistic concern for editor clicks. Callers that call StopPlay today, if any, probably expect it to stop playback, so making it cancel a pending start fits its name. The header comment and the comment on the ten-frame wait need updating so they describe the cancellation.

A test should start replay A, step a few frames, start replay B, and assert that exactly one E_Editor_RunLevel is pushed and that it carries B's data. A second case should have B fail at the level lookup and assert that A's event still arrives. A third should call StopPlay during A's wait and assert that no event is pushed and the panel is not hidden.

@@ -3,7 +3,9 @@
  * makes sure the level it names exists as a local file, writing it out as XML when only the game's
  * LevelManager has it. It then loads that file into the editor's level data, closes the replay
  * panel and pushes the run-level event carrying the replay. BeginReplay is an iterator, so it only
- * runs when started as a coroutine, as the replay panel does.
+ * runs when started as a coroutine, as the replay panel does. Only the replay whose level was
+ * loaded last may push its run event: a later replay that gets as far as loading its level, or a
+ * call to StopPlay, makes any earlier replay still waiting give up without running.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     public class EditorReplayMonitor : SingletonBase<EditorReplayMonitor>
     {
+        // Bumped whenever a replay loads its level or playback is stopped. A waiting replay
+        // compares it with the value it took and stops once they differ.
+        private int m_replayGeneration;
+
         public IEnumerator BeginReplay(string filePath)
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Open))
@@ -45,12 +51,21 @@
                         new System.Xml.Serialization.XmlSerializer(typeof(PBLevelSetting)).Serialize(writer, level);
                     }
                 }
+                // Take a generation before loading: any replay still waiting on an earlier level
+                // is superseded from here on, while a replay that broke off above left it alone.
+                int generation = ++m_replayGeneration;
                 EditorLevelDataMgr.GetInstance().LoadFileFromLocal(path);
                 // The run event is pushed only after these ten yielded frames, so it always comes
-                // that many frames after the level file is loaded.
+                // that many frames after the level file is loaded. The panel stays open while
+                // waiting, so another replay can load its level in the meantime; this one then
+                // gives up rather than run its data against that other level.
                 for (int i = 0; i < 10; i++)
                 {
                     yield return null;
+                    if (generation != m_replayGeneration)
+                    {
+                        yield break;
+                    }
                 }
                 EditorUIMgr.GetInstance().HideUI("UIReplayPanel", false, false);
                 MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(GameEventID.E_Editor_RunLevel,
@@ -60,6 +75,8 @@
 
         public void StopPlay()
         {
+            // A replay still counting down its frames must not start the level after a stop.
+            m_replayGeneration++;
         }
     }
 }
